When the screen's insertion state never settles on a known position, asking the screen to move fails before any command goes out. The move first reads the current position, and that read throws once the wait runs out. A screen stuck in such a state therefore cannot be retracted or inserted from software, which is exactly when a fresh command is most useful. Let whoever creates the screen opt in to having the move sent anyway after the usual wait. Without opting in, everything must behave as it does today, and reading the position must still fail for an unsettled screen.

SetScreenPosition starts by comparing the requested position with the ScreenPosition property, so that a move that is not needed is skipped. That property is more than a plain read. It polls GetInsertionState through ConditionalWait until the state maps to a position, for at most Constants.ScreenPollingMaximumWaitTime, and throws ScreenException when the wait does not succeed. The comparison therefore decides two things at once: whether the move is redundant, and whether it may happen at all.

The second decision is the problem. The check only exists to save an unnecessary move, yet a state that never maps turns it into a hard stop. Take a request for Retracted while every poll yields no position. Today the wait runs out, the getter throws, and Retract is never reached. Any other target ends the same way, with Insert never called. Not knowing the position is no evidence that the screen is already where it should be, so it is a poor reason to withhold the command.

Still, I do not want to make sending the move the general rule. An unmapped state may simply mean that the screen is travelling, and some callers probably rely on the exception to notice trouble. So this is a choice made when the screen is created, off by default. An optional last constructor parameter, moveWhenUnsettled, fits: Instrument constructs the screen with four arguments today, and that call keeps compiling and gets the present behaviour. A readonly field holds the choice, because it describes how this screen is to be driven and should not change between two moves.

The shortest route would be to catch ScreenException around the comparison. I reject that because it uses an exception for an expected outcome, and it would also swallow any ScreenException raised for another reason, for instance by the state mapping itself. Skipping the position check altogether when the option is on is no better, since it would send redundant moves to a screen that is perfectly settled. What I need is the result of the wait without the throw.

So I pull the polling out of the getter into a private WaitForScreenPosition, which returns what WaitIf returns and hands the last mapped position back through an out parameter. A lambda cannot assign an out parameter, so the method polls into a local and copies it afterwards. The getter calls this method and keeps its own handling of both outcomes, so a plain read of the position fails for an unsettled screen whichever way the option is set. The condition, the maximum time and the interval passed to WaitIf are the same as before.

With the option on, SetScreenPosition returns early only if the wait succeeds and the position equals the target. For the stuck screen above, the wait runs its full length, the method reports failure, and Retract is then called. For a screen whose state maps to Retracted and a request for Retracted, both modes return without a command. Should a replaced ConditionalWait report success without ever running the condition, the position is null, compares unequal to any target, and the move is sent.

Two limits are deliberate. The move is not sent sooner than today's failure would come, because a screen that is merely travelling deserves the chance to settle first. And errors thrown by GetInsertionState itself still propagate in both modes, since they point to a broken connection and not to an unsettled screen. It still has to be checked whether ScreenBase reads the position on its own around a move, because such a read would throw as it does now.

Tests can replace ConditionalWait with one that returns false at once. They should pin down that the default screen throws and sends neither command, that the opted-in screen calls Retract for Retracted and Insert for another target, that a settled screen already at the target gets no command in either mode, and that reading the position throws even with the option on. The file's opening comment also has to mention the new behaviour, because it describes the skip as resting on the getter alone.

@@ -2,7 +2,8 @@
  * Wraps the IOM IFluScreen2 COM object for the generic screen base. Current values prefer the
  * calibrated reading and fall back to the raw one. The position getter polls the insertion state
  * through ConditionalWait until it maps to a known position, throwing ScreenException otherwise,
- * and SetScreenPosition uses that getter to skip a move that is not needed.
+ * and SetScreenPosition uses that getter to skip a move that is not needed. A screen created with
+ * moveWhenUnsettled sends the move even if the insertion state never maps to a known position.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using IomFluscreenRCW;
@@ -21,10 +22,19 @@
         /// </summary>
         internal IConditionalWait ConditionalWait = new ConditionalWait();
 
+        private readonly bool _moveWhenUnsettled;
+
+        /// <summary>
+        /// Wraps <paramref name="iomScreen"/>. With <paramref name="moveWhenUnsettled"/> set, a move
+        /// is still sent when the insertion state does not settle within the maximum wait; otherwise
+        /// such a move fails with a ScreenException.
+        /// </summary>
         public Screen(IDisposeStack disposeStack, IPlatformAccess platformAccess,
             IInstrument instrument,
-            IFluScreen2 iomScreen) : base(disposeStack, platformAccess, instrument, iomScreen)
+            IFluScreen2 iomScreen,
+            bool moveWhenUnsettled = false) : base(disposeStack, platformAccess, instrument, iomScreen)
         {
+            _moveWhenUnsettled = moveWhenUnsettled;
         }
 
         protected override double MeasureScreenCurrent()
@@ -38,13 +48,10 @@
         {
             get
             {
-                ScreenPosition? screenPosition = null;
-                // The lambda assigns screenPosition on every poll, so after the wait it holds the
-                // last mapped state. If the wait does not succeed, the exception reports the raw
-                // state and the maximum wait in seconds.
-                if (ConditionalWait.WaitIf(() => !(screenPosition = IOMScreen.GetInsertionState().ToOmpScreenPosition()).HasValue,
-                                           Constants.ScreenPollingMaximumWaitTime,
-                                           Constants.ScreenPollingInterval))
+                ScreenPosition? screenPosition;
+                // If the wait does not succeed, the exception reports the raw state and the
+                // maximum wait in seconds.
+                if (WaitForScreenPosition(out screenPosition))
                 {
                     if (!screenPosition.HasValue)
                     {
@@ -62,11 +69,29 @@
             get { return IOMScreen.GetSmallScreenInsertionState().ToOmpSmallScreenPosition(); }
         }
 
+        private bool WaitForScreenPosition(out ScreenPosition? screenPosition)
+        {
+            // The lambda assigns lastPosition on every poll, so after the wait it holds the last
+            // mapped state.
+            ScreenPosition? lastPosition = null;
+            var settled = ConditionalWait.WaitIf(() => !(lastPosition = IOMScreen.GetInsertionState().ToOmpScreenPosition()).HasValue,
+                                                 Constants.ScreenPollingMaximumWaitTime,
+                                                 Constants.ScreenPollingInterval);
+            screenPosition = lastPosition;
+            return settled;
+        }
+
         protected override void SetScreenPosition(ScreenPosition pos)
         {
-            // Reading ScreenPosition here may poll and throw; any target other than Retracted
-            // calls Insert.
-            if (pos == ScreenPosition)
+            // Both branches may poll, but only reading ScreenPosition throws when the state does
+            // not settle. Any target other than Retracted calls Insert.
+            if (_moveWhenUnsettled)
+            {
+                ScreenPosition? currentPosition;
+                if (WaitForScreenPosition(out currentPosition) && pos == currentPosition)
+                    return;
+            }
+            else if (pos == ScreenPosition)
                 return;
             if (pos == ScreenPosition.Retracted)
                 IOMScreen.Retract();
